When a grid report assignment is saved, the employee id list may contain blank parts, such as a trailing comma, a doubled comma or no ids at all. Each blank part currently triggers an audit write for an employee with no id. Audit entries should be written only for ids actually present, without surrounding spaces, so the trail names real employees. The save and its result should stay the same.

After a successful insert in the vKFunctionGridReportEmployee branch, the code takes the text under vKEmployePid, splits it on commas and calls AuditController.WriteAuditWithFromCondn once for every part. Split returns a part for each gap between separators, whether or not anything is in it, and the loop never looks at what it got. A list that is slightly untidy therefore produces audit calls with an empty id and a description that ends right after "Employee Reporting for employee - ". The existing comment even records that an empty value gives one such call.

Take "12,15,". At present it splits into "12", "15" and an empty string, so there are three audit calls and the last one identifies nobody. With the new behaviour there are two, for 12 and 15. An empty value goes from one meaningless call to none. For "12, 15" the second part is " 15" with its leading space, and unless ValueConverter.Str trims, that space travels into both the audit key and the description; afterwards the id is plainly "15". A tidy "12,15" gives the same two calls in the same order as before.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be the shortest route, but it only drops parts of zero length. A part holding a single space, as in "12, ,15", would survive it and still be audited as an employee. Trimming first and then testing the length covers both cases with one rule. I put that rule in a small private static method so the branch keeps reading as insert, then audit. StringCollection suits the result because System.Collections.Specialized already supplies the HybridDictionary used here, so no further import is needed. The text is converted by ValueConverter.Str once before it is split, and the parts are already strings, so converting each of them again should add nothing.

I want to leave the insert itself alone. Apart from the CRUD mode that Save stamps into it, the dictionary reaches InsertData exactly as the caller filled it, and an empty list is not turned into an Alert or an Error: whether a save without ids is legitimate is a question for the DAO, and refusing it here could break a request that works today. ResultType is still set to Success after the audits. I also keep repeated ids as they are, so "12,12" still yields two entries, since repetition is a different matter from a part that names nobody. The comment above the insert has to change too, because its last sentence would become false.

A test should use a DAO that returns an empty ExcMessage and count the audit calls: two for "12,15", two for "12, ,15,", and none for an empty value or for ",". It should also check that the ids arrive without spaces and in list order, and that ResultType is Success in every one of those cases. A non-empty ExcMessage should still lead to no audit calls, because the condition around the loop is untouched.

@@ -152,19 +152,18 @@
                     else if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vKFunctionGridReportEmployee)
                     {
                         // Audits run only when ExcMessage is exactly string.Empty after the
-                        // insert. They write one entry per comma-separated id in vKEmployePid, so
-                        // "12,15" gives two entries, for 12 and 15. A value that converts to an
-                        // empty string still splits into one empty part and gives one audit call.
+                        // insert. They write one entry per id present in vKEmployePid, so "12,15"
+                        // gives two entries, for 12 and 15. Blank parts are passed over: "12, ,15,"
+                        // gives the same two entries, and an empty value gives none.
                         this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
 
                         if (this.ExcMessage == string.Empty)
                         {
                             string resultlogs = ValueConverter.Str(this.Hash[VKey.vKEmployePid]);
-                            string[] parts = resultlogs.Split(',');
-
-                            for (int i = 0; i < parts.Length; i++)
+
+                            foreach (string employeeId in SplitEmployeeIds(resultlogs))
                             {
-                                AuditController.WriteAuditWithFromCondn(ValueConverter.Str(parts[i]), "Employee Reporting", "Employee Reporting", null, VSaveMode, AuditController.AuditTypes.Employee_Reporting, string.Empty, "Employee Reporting for employee - " + ValueConverter.Str(parts[i]));
+                                AuditController.WriteAuditWithFromCondn(employeeId, "Employee Reporting", "Employee Reporting", null, VSaveMode, AuditController.AuditTypes.Employee_Reporting, string.Empty, "Employee Reporting for employee - " + employeeId);
                             }
                         }
                         this.ResultType = Enums.Result.Success;
@@ -197,6 +196,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ids of a comma-separated list in their given order, without surrounding
+        /// spaces. Parts that are empty or hold only spaces are left out; repeated ids are kept.
+        /// </summary>
+        private static StringCollection SplitEmployeeIds(string idList)
+        {
+            StringCollection employeeIds = new StringCollection();
+
+            foreach (string part in idList.Split(','))
+            {
+                string employeeId = part.Trim();
+
+                if (employeeId.Length > 0)
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            return employeeIds;
         }
 
         /// <summary>
